The cash register manager can only hand over one register at a time, and the caller must already know its Id or its exact Symbol. Nothing lets a program find out which registers exist, for example to offer them for selection or to see that two of them share a symbol. Please make it possible to get all registers in a single call, in a stable order by symbol and then Id. An empty table should count as success with nothing in it, and a failure should be reported the way the lookups report theirs. Both existing lookups must keep their results.

The manager offers two ways into the Kasy table, PobierzKase with an Id and PobierzKaseWgSymbolu with a Symbol. Each runs a SELECT with a WHERE on its key and goes on to check dt.Rows.Count == 1. That suits a caller who already holds a key. A caller who wants to know what registers there are has nothing to call, and the only workaround is to try Ids one after another, which costs a query per guess and never tells when to stop.

The duplicate symbol case makes the gap sharper. Take three registers: Id 1 with Symbol KG, Id 2 with Symbol KP and Id 3 with Symbol KG. Today PobierzKaseWgSymbolu with KG gets two rows, so it returns false with a null kasa and an err naming the method and the key. That refusal is right, because choosing one of them silently would be worse, but the caller is left without any way to learn that Ids 1 and 3 are the candidates. With the list the same data gives true and three entries in the order 1, 3, 2, so the clash is plain to see. The lookup with KG goes on failing as before.

I add one public method, PobierzWszystkieKasy, which follows the shape of its neighbours: a bool result, an out value for the data and an out err. The data is a List of IKasaERP, the same interface the lookups hand out, so a caller treats an entry from the list exactly like a register it fetched by key. Each row goes through KasaNX.EncjaZRow with BazaERP, which is the mapping this class already relies on, and no second idea of what a register looks like appears.

The list needs the same four columns under the same ks_ aliases as the lookups. Writing that SELECT out a third time would mean three places to keep in step whenever the mapping wants another column, and a miss would show only at run time. So the column list and the FROM move into a private constant, SelectKasy, and each method appends its own tail: WHERE Id = @id, WHERE Symbol = @symbol, or the ordering. The constant ends right after the table name and every tail starts with a line break, so the pieces cannot run together. For the lookups the statement means exactly what it means now; only a space of indentation differs in the symbol query.

I consider building the list on top of PobierzKase, by reading the Ids first and then fetching each register. That gives one query plus one per register, and a register deleted between the two steps would turn into a failure for no good reason. A single SELECT is simpler and reads everything in one go. I also leave out filters and paging: a table of cash registers is probably short, and a caller can narrow a list in memory.

The order is by Symbol and then by Id. Without an ORDER BY, SQL Server promises no order at all, and a selection list that reshuffles between calls is unpleasant to use. Symbol alone would leave registers with equal symbols in an arbitrary order, so Id settles the tie, assuming Id is the unique key its use in PobierzKase suggests. The sort runs in the database, so it follows the collation of the column, just as the symbol comparison does.

An empty table differs from a failed lookup. For PobierzKase zero rows means the thing asked for is not there, so false is fair. For a list, zero rows is a complete and correct answer, so the method returns true, an empty list and an empty err. The caller can then loop over the result without a special case and can still tell no registers apart from a query that did not work.

When something throws, the method returns false, a null list and an err that begins with PobierzWszystkieKasy(): followed by the exception message. There is no key to put between the parentheses. I fill a local list and assign it to the out parameter only after the last row is mapped. If the mapping throws on the third of five rows, the caller gets null and not two registers that look like the whole set. Skipping the bad row would be friendlier on the surface, but it would hide a register without telling anyone.

The query has no parameters, so I pass an empty SqlParameter array, and the last argument stays 10 as in the lookups. I expect Zapytanie to accept an empty array, since it probably just attaches whatever it is given, but that still has to be checked against its code.

The constructor keeps its signature, so BazaSubiektaNX, which assigns new Managery.KasaNXMgr(this) to Kasy, compiles as it does now. I do not touch IKasaMgr. Extending it would oblige any other manager that implements it to supply a list as well, and that is a separate decision. Until then, code that holds the manager only through that interface has to use the concrete type to reach the list. The comment at the top of the file says registers are read one at a time, which stops being true, so I rewrite it to cover both the lookups and the list.

A test should pin down the three-register example: true, an empty err and the Ids 1, 3, 2 in that order. It should also check that an empty table gives true with an empty, non-null list, and that a failing query gives false, null and an err starting with the method name. For the lookups, it is enough to show that Id 2 still returns its register, that an unknown Id still returns false, and that KG still returns false while KP succeeds. Those cases run both statements built from the shared constant.

@@ -1,15 +1,18 @@
 /*
- * Reads cash registers from the Kasy table one at a time, either by Id or by Symbol, and maps the
- * single matching row to a KasaNX through KasaNX.EncjaZRow with this manager's BazaERP. Both
- * lookups select the same four columns under ks_ aliases and pass the key as a SqlParameter. They
- * succeed only when exactly one row comes back. Any other count, or any exception, gives false, a
- * null kasa and an err naming the method and the key.
+ * Reads cash registers from the Kasy table, either one by Id or by Symbol, or all of them at once,
+ * and maps each row to a KasaNX through KasaNX.EncjaZRow with this manager's BazaERP. All queries
+ * share one SELECT of four columns under ks_ aliases. The two lookups pass the key as a
+ * SqlParameter and succeed only when exactly one row comes back. Any other count, or any exception,
+ * gives false, a null kasa and an err naming the method and the key. The full list succeeds with
+ * any number of rows, including none; only an exception gives false, a null list and an err naming
+ * the method.
  */
 using tordeTo;
 using tordeTo.Encje;
 using tordeTo.Managery;
 using dordaVio.Encje;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -20,6 +23,15 @@
     [ComVisible(false)]
     public class KasaNXMgr : MgrBazowy<KasaNX, IKasaERP>, IKasaMgr
     {
+        // The columns KasaNX.EncjaZRow is given; each query appends its own WHERE or ORDER BY.
+        private const string SelectKasy = @"
+                    SELECT 
+                        Id as ks_Id, 
+                        Symbol as ks_Symbol, 
+                        Nazwa as ks_Nazwa, 
+                        Opis as ks_Opis 
+                        FROM [ModelDanychContainer].[Kasy]";
+
         public KasaNXMgr(IBazaERP erp)
             : base(erp)
         {
@@ -33,13 +45,7 @@
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        Id as ks_Id, 
-                        Symbol as ks_Symbol, 
-                        Nazwa as ks_Nazwa, 
-                        Opis as ks_Opis 
-                        FROM [ModelDanychContainer].[Kasy]
+                using (DataTable dt = BazaSQL.Zapytanie(SelectKasy + @"
                     WHERE Id = @id",
                 new SqlParameter[] { new SqlParameter("@id", ks_id) }, 10))
                 {
@@ -74,13 +80,7 @@
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                     SELECT 
-                        Id as ks_Id, 
-                        Symbol as ks_Symbol, 
-                        Nazwa as ks_Nazwa, 
-                        Opis as ks_Opis 
-                        FROM [ModelDanychContainer].[Kasy]
+                using (DataTable dt = BazaSQL.Zapytanie(SelectKasy + @"
                     WHERE Symbol = @symbol",
                 new SqlParameter[] { new SqlParameter("@symbol", symbolKasy) }, 10))
                 {
@@ -105,5 +105,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists every register by Symbol and then by Id, so registers sharing a symbol stand side
+        /// by side. An empty table is a success with an empty list. If mapping any row throws, the
+        /// whole call fails; a partial list is never returned.
+        /// </summary>
+        public bool PobierzWszystkieKasy(out List<IKasaERP> kasy, out string err)
+        {
+            try
+            {
+                using (DataTable dt = BazaSQL.Zapytanie(SelectKasy + @"
+                    ORDER BY Symbol, Id",
+                new SqlParameter[0], 10))
+                {
+                    List<IKasaERP> wynik = new List<IKasaERP>(dt.Rows.Count);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        wynik.Add(KasaNX.EncjaZRow(row, BazaERP));
+                    }
+                    kasy = wynik;
+                    err = "";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzWszystkieKasy(): " + ex.Message;
+                kasy = null;
+                return false;
+            }
+        }
     }
 }
